The Execute method of the TTS1 reset-and-initialise command spells out the same things several times. The steps that prepare a reset action are written once for the first attempt and again for every retry, and three user messages each fill in the device id and world number by hand. If one copy changes and another does not, a retry could behave differently from the first attempt. Each of these should be stated once, and the retry loop should read straight through. Prompts, their texts, default buttons and retry behaviour must stay exactly as they are.

Execute does two jobs more than once. It builds a TTS1ResetInitialiseAction from the world id, the device type and the primary address, then attaches OnResetInitialiseProgressChanged to it. That pair of statements appears before the dialog is created and again in the branch where the user answers Yes to the retry prompt. The two copies agree today, so this is not a fault in behaviour. It is a place where a fault could easily start.

The subscription is the part that worries me most. The handler is what calls CloseDialog on the blocking dialog once the status is finished. If somebody adjusts how the action is prepared for the first attempt and forgets the retry, or drops the subscription in one of them, the first run would work and the second would probably leave the user in front of a modal dialog that this command never closes. That kind of slip would only show after a failed reset, which is the case people exercise least.

The second repetition is in the messages. The confirmation caption, the dialog text and the failure text all call string.Format with the same two arguments in the same order: deviceType.DeviceIdToHexString() and then ttsDevice.World.Id. Only the resource string differs. Spread over three lines each time, these arguments take up more room than the decisions around them, and the order of the placeholders is a convention that has to be honoured three separate times.

I want one private method that creates a subscribed action and one that fills a format with the device id and world id. Both take the TTS1 and the DeviceTypeId that Execute already holds. Passing the device type in, rather than asking the device for it again inside the helpers, keeps the single value in use for the whole run. The primary address is still read from ttsDevice each time an action is built, so a retry picks up whatever the address is at that moment, just as it does now.

A tempting alternative is to create one action and run it again on each retry. I reject that, because the existing comment says each retry needs a new action, and whether an action can safely be executed twice would have to be checked in its own class. Another option is to build the action at the top of the loop and create the dialog without one, but the dialog's constructor takes the method to run, so the first action has to exist before the loop starts. A small factory method fits both places without altering when anything happens.

The loop itself is also more nested than it needs to be. The Yes branch holds the real work, and the else branch only breaks. Turning the test round, so that any answer other than Yes breaks at once, leaves the preparation of the next attempt as the plain continuation of the loop body. Since the test becomes != DialogResult.Yes, every result that reaches the else today still reaches the break, and the default button stays Button2.

Take a device whose hex text is, say, 1A2B in world 3. Under the present lines the confirmation caption is the IdAreYouSureYouWantToResetInitaliseTTS1InWorld string formatted with 1A2B and 3, and the failure message is its own resource formatted with the same pair, followed by the space, the two line breaks and the question. Under the new lines the same format receives the same two arguments in the same order, and the suffix is still joined on afterwards, outside the formatting, so both texts come out identical.

Now take a reset that fails once and then succeeds. Today the first ShowDialog returns something other than OK, the user answers Yes, a second action is created with its handler, its ExecuteAsync goes into MethodToRun, and the second ShowDialog returns OK and ends the loop. With the new code the sequence is the same: two actions, each with exactly one subscription, and one dialog object. If the user answers No instead, the loop ends after one action with no further message, as before.

I keep the local variable for the first action instead of nesting the call in the dialog's constructor arguments. That way the action is still created before the dialog text is formatted, as at present. Nothing public changes either: the command is held as a single static instance built with the parameterless constructor, and that keeps working because both new methods are private.

Message boxes make a unit test awkward here, so I would check this by hand or through a UI harness. The points to pin down are that a retry gets a fresh action whose completion closes the dialog, that answering No stops after one attempt, and that all three texts still show the device id before the world number.

@@ -101,48 +101,58 @@
 
             // Cancel is the default button, and anything other than OK leaves without sending.
             if (MessageBox.Show(Resource.Resources.IdResetInitaliseIsAnUnreversibleOperationAndWillClearAllConfigurationAndLoggging,
-                                string.Format(Resource.Resources.IdAreYouSureYouWantToResetInitaliseTTS1InWorld,
-                                              deviceType.DeviceIdToHexString(),
-                                              ttsDevice.World.Id),
+                                FormatDeviceText(Resource.Resources.IdAreYouSureYouWantToResetInitaliseTTS1InWorld, ttsDevice, deviceType),
                                 MessageBoxButtons.OKCancel,
                                 MessageBoxIcon.Warning,
                                 MessageBoxDefaultButton.Button2) == DialogResult.OK)
             {
-                TTS1ResetInitialiseAction action = new TTS1ResetInitialiseAction(ttsDevice.World.Id, deviceType, ttsDevice.PrimaryIPAddress);
-                action.ProgressChanged += OnResetInitialiseProgressChanged;
+                TTS1ResetInitialiseAction action = CreateResetInitialiseAction(ttsDevice, deviceType);
 
                 // The dialog receives the action's ExecuteAsync as the method to run, so the
                 // action is started by the dialog rather than from here.
-                BlockingDialog = new BlockingProgressDialog(string.Format(Resource.Resources.IdResetInitalisingTTS1InWorld,
-                                                                          deviceType.DeviceIdToHexString(),
-                                                                          ttsDevice.World.Id),
-                                                                          action.ExecuteAsync);
+                BlockingDialog = new BlockingProgressDialog(FormatDeviceText(Resource.Resources.IdResetInitalisingTTS1InWorld, ttsDevice, deviceType),
+                                                            action.ExecuteAsync);
 
                 // Only DialogResult.OK counts as success. The handler closes the dialog with the
                 // action's success flag, and any other result enters the retry prompt.
                 while (BlockingDialog.ShowDialog() != DialogResult.OK)
                 {
-                    if (MessageBox.Show(string.Format(Resource.Resources.IdResetInitaliseForTTS1InWorldFailed,
-                                                      deviceType.DeviceIdToHexString(),
-                                                      ttsDevice.World.Id) + " \r\n\r\n" + Resource.Resources.IdWouldYouLikeToTryAgain,
+                    if (MessageBox.Show(FormatDeviceText(Resource.Resources.IdResetInitaliseForTTS1InWorldFailed, ttsDevice, deviceType)
+                                            + " \r\n\r\n" + Resource.Resources.IdWouldYouLikeToTryAgain,
                                         Resource.Resources.IdResetInitaliseForTTS1Failed,
                                         MessageBoxButtons.YesNo, 
                                         MessageBoxIcon.Error,
-                                        MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                    {
-                        // Each retry needs a new action with its own handler. The dialog object is
-                        // reused, and only its MethodToRun is replaced before the next ShowDialog.
-                        action = new TTS1ResetInitialiseAction(ttsDevice.World.Id, deviceType, ttsDevice.PrimaryIPAddress);
-                        action.ProgressChanged += OnResetInitialiseProgressChanged;
-                        BlockingDialog.MethodToRun = action.ExecuteAsync;
-                    }   
-                    else 
+                                        MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                     {
                         // If the user answers No, the command ends with no further message.
                         break;
                     }
+
+                    // Each retry needs a new action with its own handler. The dialog object is
+                    // reused, and only its MethodToRun is replaced before the next ShowDialog.
+                    action = CreateResetInitialiseAction(ttsDevice, deviceType);
+                    BlockingDialog.MethodToRun = action.ExecuteAsync;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the action for one attempt. Its progress handler is already attached, so that
+        /// the blocking dialog is closed when the action finishes.
+        /// </summary>
+        private TTS1ResetInitialiseAction CreateResetInitialiseAction(TTS1 ttsDevice, DeviceTypeId deviceType)
+        {
+            TTS1ResetInitialiseAction action = new TTS1ResetInitialiseAction(ttsDevice.World.Id, deviceType, ttsDevice.PrimaryIPAddress);
+            action.ProgressChanged += OnResetInitialiseProgressChanged;
+            return action;
+        }
+
+        /// <summary>
+        /// Fills a message format with the device id in hex, followed by the world id.
+        /// </summary>
+        private static string FormatDeviceText(string format, TTS1 ttsDevice, DeviceTypeId deviceType)
+        {
+            return string.Format(format, deviceType.DeviceIdToHexString(), ttsDevice.World.Id);
         }
 
         private void OnResetInitialiseProgressChanged(object sender, NetworkActionStatus status, int percentComplete, string text)
